Anyone handling requests from the IPC server must write a handler that can run on several threads at once, because the server puts no bound on how many requests it works on together. Let the host cap that number, down to one at a time, so that simple handlers need no locking. Without a cap, behaviour stays as it is. A negative cap, or changing it while the server runs, is refused.

The accept loop takes a context from the listener, hands it to the thread pool and at once goes back for the next. Nothing in it counts what is still being handled, so the only bound is how many threads the pool is willing to give. The comment there says as much: handlers run concurrently and must cope with it. For a handler that touches shared state, that pushes locking onto every host, even one that would gladly answer requests in turn.

I want a number rather than a plain one-at-a-time switch, since the same mechanism covers both: 1 gives serial handling, 4 gives a modest bound, and 0 means no limit. Calling the handler directly on the accept thread would also serialise, but it could express nothing except one at a time. A SemaphoreSlim created per run of the loop fits better, and the work still goes through the pool. With 0 no semaphore is created, so the controller and the test that start a server without choosing a limit keep the present path.

Where the slot is taken matters. If the loop accepted a context first and then waited, a request already taken from the listener would sit in the loop's hands, and after a Stop it would still be passed on to a handler with its listener closed. Taking the slot before GetContext leaves waiting requests with the listener. If Stop comes while the loop waits, the next release wakes it, GetContext throws on the closed listener, and the existing catch returns. The slot held at that point is lost together with the semaphore, which belongs to that loop alone. Release sits in a finally, so a failure in handling cannot eat a slot for good.

The loop reads the limit once, on its own thread, so a change made just after Start might or might not count. Refusing the change while a listener is stored removes that doubt, and InvalidOperationException suits such misuse. Negative values get ArgumentOutOfRangeException, since they have no meaning here. One trap deserves a sentence in the documentation: a handler that sends a request to its own server and waits for the answer can block forever when the limit is 1, because it holds the only slot.

Take three requests arriving together with a slow handler. Today all three are queued to the pool straight away and may overlap. With the limit at 1 the first is queued, the loop waits, and the second is accepted only when the first has finished; with 2, two may overlap and the third waits. A test should record the highest number of handlers running at once under several parallel clients and expect no more than the limit. It should also check that a throwing handler does not stall later requests at limit 1, that -1 is refused, and that setting the limit works again after Stop.

@@ -21,8 +21,31 @@
     public class IpcServer : IDisposable
     {
         private HttpListener _listener;
+        private int _maxConcurrentRequests;
 
         public int Port { get; private set; }
+
+        /// <summary>
+        /// The most requests that are handled at the same time; 0, the default, sets no limit.
+        /// With 1, ReceivedRequest handlers never overlap, but a handler must then not wait for
+        /// an answer from this same server. Can only be set while the server is stopped.
+        /// </summary>
+        public int MaxConcurrentRequests
+        {
+            get { return _maxConcurrentRequests; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must not be negative.");
+                }
+                if (_listener != null)
+                {
+                    throw new InvalidOperationException("The limit cannot be changed while the IPC server is running.");
+                }
+                _maxConcurrentRequests = value;
+            }
+        }
 
         public event EventHandler<ReceivedRequestEventArgs> ReceivedRequest;
 
@@ -68,8 +91,12 @@
 
         private void listen(HttpListener listener)
         {
+            var limit = MaxConcurrentRequests;
+            var slots = limit > 0 ? new SemaphoreSlim(limit) : null;
             while (listener.IsListening)
             {
+                // Taken before accepting, so that requests over the limit wait in the listener.
+                slots?.Wait();
                 HttpListenerContext context;
                 try
                 {
@@ -79,9 +106,19 @@
                 {
                     return;
                 }
-                // Handlers therefore run concurrently and must cope with being called on several
-                // threads at once.
-                ThreadPool.QueueUserWorkItem(_ => handle(context));
+                // Unless the limit is 1, handlers therefore run concurrently and must cope with
+                // being called on several threads at once.
+                ThreadPool.QueueUserWorkItem(_ =>
+                {
+                    try
+                    {
+                        handle(context);
+                    }
+                    finally
+                    {
+                        slots?.Release();
+                    }
+                });
             }
         }
 
